When a host from a loaded snapshot turns out to be the local host, its snapshot name is always discarded and only logged. That is a sensible default, but it leaves no way to bring a machine fully back to the state in a snapshot: every other host gets its saved name and the local one does not. Let the calling code choose, per host update, that the local host takes the snapshot name too. Code that does not ask for this must behave exactly as it does today, and the trace should make clear when the local host is being renamed.

SplitConfig sorts hosts by one fact, whether the registered host is the local one. If RegisteredHostIsLocalHost is true, the snapshot name is only logged and the host keeps its own name. That rule is hard-wired in the condition, and the constructor takes nothing but the snapshotted host and the network table, so a caller that really wants the saved name on the local machine cannot say so through this class.

The default itself is right. A snapshot may well have been taken elsewhere, and silently renaming the machine that loads it would be an unpleasant surprise. What is missing is the deliberate case, where someone restores a snapshot and wants all names in it to apply. So I keep the rule and make it something the caller can switch off, with the switch off by default.

I put the choice in the constructor as an optional last parameter, updateLocalHostName, defaulting to false. Everything else that decides the outcome is already fixed there: the snapshot name is read there, and the comparison with the network table's LocalId is made there once. An argument on SplitConfig would also work, but it would split the inputs of one decision over two calls. The program constructs this object with two arguments inside a using statement and then calls SplitConfig without arguments, and both of those still compile and mean the same thing.

Another way would be to fold the choice into RegisteredHostIsLocalHost, so that it reads false when the local host may be renamed. That would be a smaller change, but it would make the property lie about what it says, and I still need the true answer later to pick the right trace text. So the value goes into its own read-only field, and the condition becomes RegisteredHostIsLocalHost and not updateLocalHostName. With the default false the second half is always true, so the condition gives exactly the present result.

Take a local host named "Line1" with a snapshot name of "Line1-Spare". Under the present lines the condition is true and the host stays "Line1". Under the new lines with two arguments the same happens. With updateLocalHostName set to true the condition is false, the rename path runs, and the trace reads: Updating name of local host "Line1" to "Line1-Spare". A remote host going from "PumpA" to "PumpB" gives: Updating name of "PumpA" to PumpB, both before and after, whatever the option says.

The trace deserves its own wording because the rename path has so far only ever handled other hosts. The existing message names the old and new name and nothing more, so a renamed local machine would look like any other entry. I choose between two format strings with the same two placeholders and leave the existing string untouched, including its missing quotes around the second name, since someone may be filtering on it.

Once the option is set, the local host also passes through the equality check ahead of the trace. If it is already called "Line1-Spare", the method returns without a trace, just as for any other host. That is the behaviour I want, so I only say so in the comment there. The class summary and the method summary both state flatly that the local host is never renamed, which stops being true, and they need to mention the exception. One thing still has to be checked outside this class: the local host's Name probably accepts assignment like any other host's, but whether it has wider effects should be confirmed before a caller turns the option on.

A test should pin down four cases: local host with the default keeps its name; local host with the option takes the snapshot name; local host with the option and an equal name produces no trace; and a remote host is renamed the same way with the option on or off. The two trace texts are worth asserting as well, so that the remote one does not drift.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Updates the name of an existing host from a <see cref="SnapshottedHost" />.
-	/// The name of the local host is left unchanged.
+	/// The name of the local host is left unchanged, unless the caller explicitly asks for it to be
+	/// updated as well.
 	/// </summary>
 	internal sealed class AssemblyOptions : DisposableObject
 	{
@@ -31,6 +32,12 @@
 		/// <see langword="true"/> if the registered host is the local host; otherwise <see langword="false"/>.
 		/// </summary>
 		private bool registeredHostIsLocalHost;
+
+		/// <summary>
+		/// <see langword="true"/> if the local host takes over its name from the snapshot as well;
+		/// <see langword="false"/> if it keeps its own name.
+		/// </summary>
+		private readonly bool updateLocalHostName;
 
 		/// <summary>
 		/// Accessor for whether the registered host is the local host.
@@ -57,25 +64,33 @@
 		/// <param name="netTable">
 		/// The I/O device network's network table.
 		/// </param>
+		/// <param name="updateLocalHostName">
+		/// <see langword="true"/> to apply the snapshotted name even if the registered host is the
+		/// local host; <see langword="false"/> (the default) to let the local host keep its name.
+		/// Has no effect on other hosts.
+		/// </param>
 		public AssemblyOptions(
 			SnapshottedHost snapshottedHost,
-			NetTable netTable)
+			NetTable netTable,
+			bool updateLocalHostName = false)
 		{
 			this.registeredHost = snapshottedHost.RegisteredHost;
 			this.snapshottedHostName = snapshottedHost.Host.Name;
+			this.updateLocalHostName = updateLocalHostName;
 			// Decided once at construction against the network table's local ID; later changes to
 			// that ID are not seen.
 			this.RegisteredHostIsLocalHost = this.registeredHost.Address.HostID.Equals(netTable.LocalId);
 		}
 
 		/// <summary>
-		/// Updates the name of the registered host to the name of the snapshotted host, unless the
-		/// registered host is the local host.
+		/// Updates the name of the registered host to the name of the snapshotted host.
+		/// If the registered host is the local host, this is done only if the caller asked for it
+		/// at construction.
 		/// </summary>
 		public void SplitConfig()
 		{
-			// The local host keeps its own name; the snapshot name is only logged.
-			if (this.RegisteredHostIsLocalHost)
+			// By default the local host keeps its own name; the snapshot name is only logged.
+			if (this.RegisteredHostIsLocalHost && !this.updateLocalHostName)
 			{
 				// Not updating name of local host.
 				childSession.TraceEvent(
@@ -89,16 +104,22 @@
 				// Update host name.
 				string prevName = this.registeredHost.Name;
 				// Equal names return with no trace and no assignment, so unchanged hosts produce
-				// no log noise.
+				// no log noise. This includes the local host when its name may be updated.
 				if (prevName == this.snapshottedHostName)
 				{
 					return;
 				}
 
+				// Renaming the local host is traced as such, so that it stands out from the
+				// renaming of other hosts.
+				string message = this.RegisteredHostIsLocalHost
+					? "Updating name of local host \"{0}\" to \"{1}\"."
+					: "Updating name of \"{0}\" to {1}";
+
 				childSession.TraceEvent(
 					TraceEventType.Information,
 					0,
-					"Updating name of \"{0}\" to {1}",
+					message,
 					prevName,
 					this.snapshottedHostName);
 
